The test helper that builds a client lets a test vary only the secret and the scope. The client id and the token endpoint address are fixed. The suite therefore cannot cover three cases:

- a client id the token service does not know;
- a mistyped token endpoint;
- whether the client remembers a refused token or asks again on the next call.

It also never shows that the public calls work without any usable credentials. I want these failure paths covered, so a regression in how token failures are reported or retried is caught. The existing cases must keep passing unchanged.

The suite starts the stand-in token and echo server in-process for every test. A helper then builds an `IAuthClient` from a fresh service collection, and the helper's optional parameters are only `secret` and `scope`. Inside the configuration callback, `AuthService` is always the base address plus `/connect/token`, and `ClientId` is always `"demo"`. That matches the `--ClientId demo` switch the server is started with. So every client a test can build either fully matches the server, or differs only in its password or scope.

The only token failure covered today is `WrongSecret_ThrowsWithStatusAndBody_AndSendsNoApiRequest`. It checks three things:

- the exception message contains `Unauthorized-{"error":"invalid_client"}`;
- the only recorded path is `/connect/token`;
- therefore the client never went on to call the API.

That is a good shape for a failure test, but it exercises one way a token fetch can go wrong. An unknown client id, a wrong endpoint address and repeated calls after a refusal are all unexercised. None of them can be written cleanly without bypassing the helper.

I want a small option, not a second helper. I will give `Client` two more optional parameters, `clientId` defaulting to `"demo"` and `tokenPath` defaulting to `"/connect/token"`, and use them in the two configuration lines. Because both default to today's values, every existing call keeps building exactly the same client, including `Client("wrong")` and `Client(scope: " ")`. A path suffix rather than a whole URL fits how the file already composes addresses: everything is `this._base` plus a path. Since the port is chosen by the OS only at start, a test cannot know a full URL ahead of time anyway.

Another way would be a separate server start with a different `--ClientId`, through `StartAsync`. That restarts the server per case and only tests the same mismatch from the other side. Varying the client is cheaper and reads more directly.

The first new case is a wrong client id. With `Client(clientId: "other")`, the token request carries the correct secret under an id the server was not configured with. The stand-in probably answers that exactly as it answers a wrong secret, with 401 and `{"error":"invalid_client"}`, which is the usual response of a client-credentials endpoint. That still has to be confirmed against the stand-in when the test first runs. The assertions mirror the wrong-secret case: the same message fragment, and `_paths` equal to the single entry `/connect/token`, so no `/api` request went out.

The second case is about what happens after a refusal. Today the successful path is pinned: `Token_IsCachedAcrossCalls` asserts that two authorised calls produce one token request. Nothing pins the opposite for a failure. If the client ever stored a refused answer, or a null token, in the memory cache, later calls would keep failing without asking again, and the suite would not notice. The new test builds one client with the wrong secret and makes two authorised calls: `HttpAuthGetAsync` and then `HttpAuthPostAsync`, without a payload as `NullPayload_IsPostedAsEmptyObject` already calls it. Each call is expected to throw the plain `Exception` type the existing test already relies on.

I then assert that `_paths` equals two `/connect/token` entries. Here the two cases diverge:

- under the present client, probably one whose cache factory throws and so stores nothing, this records two entries;
- with a remembered failure, the list would hold only one entry.

The third case is the token endpoint itself being wrong. With `tokenPath: "/connect/missing"`, the client posts to a path the stand-in does not map. The stand-in maps `/public/{**path}`, the API routes and the token route, so an unmatched path should fall through to the framework's 404 with an empty body. The wrong-secret message shows the client's format: the status name, a dash, then the body. For this input it should therefore read `NotFound-`, probably with nothing after the dash.

I assert `Contains("NotFound-", …)`, not an exact message, so that any body text the framework might add does not break the test. The recorded paths must be exactly `/connect/missing`, which shows that the middleware saw the failed token request and that no API call followed. I will drive this case through `HttpAuthPostAsync`, so the two authorised entry points share the failure coverage between the cases rather than all going through GET.

The fourth case shows the other side: the public methods do not touch the token endpoint at all. `Get_SendsCallerHeaderAndNoToken` and `Post_SendsPayloadAsJsonAndNoToken` check, besides the caller header, method and body, only that no `Authorization` header arrives. A client that fetched a token and simply did not attach it would pass both. The new case builds a client that the token endpoint would refuse twice over, with secret `"wrong"` and client id `"other"`. It then calls `HttpGetAsync<Echo>` with the `X-Caller` header and `HttpPostAsync` with the `Ping` payload, both on `/public/status`.

Both calls must succeed, returning methods `GET` and `POST`. `_paths` must equal exactly two `/public/status` entries:

- if either public call fetched a token, the list would contain `/connect/token`;
- if the refusal were surfaced, the test would throw before asserting.

That turns "no token sent" into "no token requested", without changing the two existing public tests.

A worked example helps with the list assertions. `InitializeAsync` starts the server with lifetime 3600, and each test class instance has its own `_paths` queue, so a new test begins with an empty list.

For the wrong-client-id case, the only request is the token request, so the queue ends as `["/connect/token"]`. Under the present helper this case cannot be built, because any `clientId` argument is a compile error. With the new helper the configured id is `"other"`, and the queue reads `["/connect/token"]`.

For the unknown endpoint, the present helper would always send the request to `/connect/token`. The new one sends it to `/connect/missing`, and the queue reads `["/connect/missing"]` with a message starting `NotFound-`.

There are edge cases in the list comparisons. `Assert.Equal` against an array compares the queue's enumeration in order, which is the order the middleware enqueued the requests. All new tests make their calls sequentially with `await`, so the order is deterministic.

None of the new tests calls `StartAsync` again, so the comment that warns that `_paths` keeps earlier entries across a restart does not affect them. The new cases also avoid `CacheEntry_ExpiresThirtySecondsBeforeToken`'s timing entirely.

I also have to keep the doc comment on `Client` true. It currently says only that each call builds a new service provider. I will add a sentence saying that the client id and token path default to what the stand-in accepts, and that tests pass other values to reach the token endpoint's failure answers.

Nothing outside the test file changes. The stand-in's routes and answers, the echo record and the client library stay as they are. The configuration keys written in the callback are the same two properties, now fed from parameters.

What these tests should pin down, in short:

- both kinds of credential refusal are reported with the status name and body;
- a refused token is requested again on the next call rather than remembered;
- a wrong endpoint produces a 404-based exception;
- none of these failures ever lets an API request through;
- the public methods never consult the token endpoint.

The two inferences about the stand-in, `invalid_client` for an unknown id and an empty-bodied 404 for an unmapped path, are the points to confirm when the tests first run.

@@ -60,15 +60,17 @@
 
     /// <summary>
     /// Each call builds a new service provider, so clients share no registered singletons.
+    /// The client id and the token path default to what the stand-in accepts; tests pass other
+    /// values to reach the failure answers of the token endpoint.
     /// </summary>
-    private IAuthClient Client(string secret = "secret", string scope = "orders")
+    private IAuthClient Client(string secret = "secret", string scope = "orders", string clientId = "demo", string tokenPath = "/connect/token")
     {
       return new ServiceCollection()
         .AddMemoryCache()
         .Configure<AuthenticationSetting>(setting =>
         {
-          setting.AuthService = this._base + "/connect/token";
-          setting.ClientId = "demo";
+          setting.AuthService = this._base + tokenPath;
+          setting.ClientId = clientId;
           setting.Password = secret;
           setting.Scope = scope;
         })
@@ -122,6 +124,19 @@
     }
 
     [Fact]
+    public async Task PublicCalls_IgnoreCredentials_AndAskForNoToken()
+    {
+      // The token endpoint would refuse this client, so both calls succeed only if they never ask it.
+      IAuthClient client = this.Client("wrong", clientId: "other");
+      Dictionary<string, string> headers = new Dictionary<string, string>() { { "X-Caller", "tests" } };
+      Echo? get = await client.HttpGetAsync<Echo>(this._base + "/public/status", headers);
+      Echo post = AuthClientTests.Parse(await client.HttpPostAsync(this._base + "/public/status", new { Ping = "hello" }));
+      Assert.Equal("GET", get!.method);
+      Assert.Equal("POST", post.method);
+      Assert.Equal(new[] { "/public/status", "/public/status" }, this._paths);
+    }
+
+    [Fact]
     public async Task Token_IsCachedAcrossCalls()
     {
       IAuthClient client = this.Client();
@@ -145,6 +160,24 @@
       Exception e = await Assert.ThrowsAsync<Exception>(() => this.Client("wrong").HttpAuthGetAsync(this._base + "/api/orders"));
       Assert.Contains("Unauthorized-{\"error\":\"invalid_client\"}", e.Message);
       Assert.Equal(new[] { "/connect/token" }, this._paths);
+    }
+
+    [Fact]
+    public async Task WrongClientId_ThrowsWithStatusAndBody_AndSendsNoApiRequest()
+    {
+      Exception e = await Assert.ThrowsAsync<Exception>(() => this.Client(clientId: "other").HttpAuthGetAsync(this._base + "/api/orders"));
+      Assert.Contains("Unauthorized-{\"error\":\"invalid_client\"}", e.Message);
+      Assert.Equal(new[] { "/connect/token" }, this._paths);
+    }
+
+    [Fact]
+    public async Task RefusedToken_IsNotCached_AndEachCallAsksAgain()
+    {
+      IAuthClient client = this.Client("wrong");
+      await Assert.ThrowsAsync<Exception>(() => client.HttpAuthGetAsync(this._base + "/api/orders"));
+      await Assert.ThrowsAsync<Exception>(() => client.HttpAuthPostAsync(this._base + "/api/orders"));
+      // A remembered refusal would leave a single token request; two mean the second call asked again.
+      Assert.Equal(new[] { "/connect/token", "/connect/token" }, this._paths);
     }
 
     [Fact]
@@ -173,5 +206,14 @@
     {
       await Assert.ThrowsAsync<HttpRequestException>(() => this.Client().HttpGetAsync(this._base + "/api/orders"));
     }
+
+    [Fact]
+    public async Task UnknownTokenEndpoint_ThrowsWithStatus_AndSendsNoApiRequest()
+    {
+      Exception e = await Assert.ThrowsAsync<Exception>(() => this.Client(tokenPath: "/connect/missing").HttpAuthPostAsync(this._base + "/api/orders"));
+      // The stand-in maps no such path, so the answer is a 404 whose status leads the message.
+      Assert.Contains("NotFound-", e.Message);
+      Assert.Equal(new[] { "/connect/missing" }, this._paths);
+    }
   }
 }
